When a receipt has been cut but its PDF cannot be fetched or opened, the page shows a warning and stops there. The user has no way to ask for the PDF again from that message. If several cuts fail in a row, each warning replaces the last.

Let the user retry straight from the notification bar, for every affected receipt, each recognisable by its label. The bar should show when a retry is running and how it ended. A retry must not open the viewer once the user has left the page. Closing the bar dismisses the offers. The first automatic opening stays as it is.

After a cut that takes the ordinary path, the page sets the bar to Success, writes either the server message or the default "Makbuz kesildi" text with the label, and then fetches the PDF and hands it to the viewer. Everything from the fetch to the navigation sits in one try block. Its catch turns the bar into a Warning with the text from PdfsizBitisMetni, and the method ends there.

The gap is in that catch. The response holds all three values the PDF request needs, CariKod, Sira and Seri, but it is only a parameter of the method that is finishing. Once the warning appears, nothing on the page remembers which receipt it refers to. A brief connection failure therefore costs the user the PDF at the moment they most likely want to hand it over. The receipt can probably still be reached through the list and its detail page, but that means hunting for something the page knew a second earlier.

A second failure makes it worse. The bar has one message, so when cut A fails and then cut B fails, the text for B overwrites the text for A. Connection trouble rarely hits just one request, so I want to remember more than the latest receipt. That is why I keep a list of waiting responses and not a single field.

I keep the response objects themselves. They already carry the customer code, number, series and server message, and the existing comment in the fetch makes the point that these values must come from the response and not from the active customer on the form. A retry may happen long after the form has been reset, so that rule matters even more here. Copying the values into a small type of my own would only repeat what the response already has.

The natural place for the offer is the bar's own action button, since that is where the user reads about the failure. I build the button in code, because this change is confined to the code-behind, and attach it only while something is waiting. This assumes the markup gives the bar no action button of its own, which is probably so but still has to be checked. A dialog on failure would be the other option, but it would interrupt someone who may already be preparing the next cut.

With one waiting receipt the button names it and a click retries directly. With two or more it shows the count and opens a menu with one entry per label. A button with a flyout still raises Click, so the click handler acts only when exactly one receipt is waiting; otherwise opening the menu would also start a retry. Because the label is always on the button or in the menu, the offer can stand under an unrelated message without misleading anyone.

That matters for the pending cut message that Page_Loaded displays, and for a later cut that succeeds. Both write to the same bar. I route every write through one method that sets severity and message, refreshes the button and opens the bar, so no path can leave a stale button behind. The texts and severities of the existing messages stay as they are.

Take one cut with label L, a blank server message and a failing fetch. Under the present lines the bar goes from Success with "Makbuz kesildi (L)." to the warning, and nothing more can be done there. Under the new lines the same two states appear in the same order, and the warning carries a button reading "PDF'i yeniden dene (L)". Pressing it shows "Makbuz PDF'i hazırlanıyor (L)." while the fetch runs. If that works, the viewer opens, L leaves the list and the bar returns to the success text.

Now take two failures, L1 and then L2. Today only the warning for L2 is left. With the list, the button reads "PDF'i açılmayan makbuzlar (2)" and its menu holds L1 and L2 in the order they were cut. Opening L1 successfully leaves one entry, so the button goes back to the direct form for L2. If the retry of L1 fails, it keeps its place, because a receipt is added only when it is not already in the list.

A retry can be slow, so a flag blocks a second one while the first is running, and the button is disabled for the same period. The flag is released in a finally block, followed by a button refresh. That refresh is necessary because the warning shown after a failed retry is drawn while the flag is still set, and without it the button would stay disabled.

The user may also leave the page during a retry. OnNavigatedFrom already stops the polling, so it is the right place to note the departure, and Page_Loaded clears that note on return. If the bytes arrive after the user has gone, a retry does not open the viewer over whatever they are doing; the receipt goes back to waiting with its warning. I apply this to retries only. The first automatic opening navigates today without such a check, and I leave that behaviour alone.

Dismissal needs a rule too. If the user closes the bar by hand and the list survives, the next cut would bring back offers they have already waved away. Clearing the list on the close button is the simplest reading of that gesture. A retry that is still running when the bar is closed reports its result anyway, and if it fails its receipt waits again, which is right because the user did ask for that one.

The list belongs to the page instance. If the page is recreated after navigation, the waiting receipts are gone. I considered a static list, but that could carry one user's receipts into another session, which is worse than losing a convenience. The cheque path returns before any of this and neither adds to the list nor touches the bar.

Tests should pin down the transitions: a failed first opening gives one waiting receipt and a warning; the same receipt failing again does not appear twice; two failures give a count of 2 with both labels in cut order; a successful retry removes only its own receipt; a second retry during a running one does nothing; and a retry finishing after the page has been left does not navigate. One more case should confirm that a first opening that succeeds shows the success message with no button when nothing is waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,7 +14,8 @@
 
 /// <summary>Son tahsilat makbuzları + açılır kapanır kes formu + Tah.Sonuç.
 /// Form kesim yaptığında form kapanır; bu sayfa veri alıp listeye düzgün yansıtır
-/// ve sekmeyi Son'a geçirip başarı bilgisini gösterir.</summary>
+/// ve sekmeyi Son'a geçirip başarı bilgisini gösterir. PDF'i açılamayan makbuzlar
+/// bilgi çubuğundaki düğmeden yeniden denenir.</summary>
 public sealed partial class TahsilatMakbuzPage : Page
 {
     public TahsilatMakbuzKesViewModel Kes { get; } = App.Services.GetRequiredService<TahsilatMakbuzKesViewModel>();
@@ -30,6 +32,15 @@
         // named XAML elements (SekmePivot, KesimBildirimBar) exist when later code touches them.
         InitializeComponent();
         BaglamalariKur();
+        // The retry button is built in code and attached to the bar only while a PDF is waiting.
+        _pdfTekrarButonu.Click += PdfTekrar_Click;
+        // Closing the bar by hand drops the waiting receipts, so the next message does not bring
+        // back an offer that the user has already dismissed.
+        KesimBildirimBar.CloseButtonClick += (_, _) =>
+        {
+            _pdfBekleyenler.Clear();
+            PdfTekrarButonunuYenile();
+        };
         // One handler on the form view model drives two flows: a finished cut arriving in
         // SonYanit, and the timed clearing of the TemizleVurgula highlight.
         Kes.PropertyChanged += async (_, e) =>
@@ -63,17 +74,36 @@
     /// </summary>
     private bool _ilkYukleme = true;
 
+    /// <summary>
+    /// Cuts whose PDF could not be opened, in the order they failed. The whole response is kept
+    /// because a retry needs the same CariKod, Sira and Seri as the first attempt.
+    /// </summary>
+    private readonly List<TahsilatMakbuzOlusturYaniti> _pdfBekleyenler = new();
+
+    /// <summary>Bilgi çubuğundaki yeniden deneme düğmesi; bekleyen yoksa çubuğa takılmaz.</summary>
+    private readonly Button _pdfTekrarButonu = new();
+
+    /// <summary>
+    /// True while a retry is running; the button is disabled and a second retry is ignored.
+    /// </summary>
+    private bool _pdfAciliyor;
+
+    /// <summary>
+    /// True from leaving the page until it is loaded again; a retry that finishes in between does
+    /// not open the viewer.
+    /// </summary>
+    private bool _sayfadanCikildi;
+
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        _sayfadanCikildi = false;
         // Tuket hands over a pending cut message, if there is one. A message switches to the
         // second tab (index 1) and shows it as a warning.
         var kesimMesaj = Models.TahsilatKesimBildirimi.Tuket();
         if (kesimMesaj is not null)
         {
             SekmePivot.SelectedIndex = 1;
-            KesimBildirimBar.Severity = InfoBarSeverity.Warning;
-            KesimBildirimBar.Message = kesimMesaj;
-            KesimBildirimBar.IsOpen = true;
+            KesimBilgisiGoster(InfoBarSeverity.Warning, kesimMesaj);
         }
         // The flag is cleared only after the refresh has been awaited. Polling starts only for
         // roles that pass BildirimYetkisi.
@@ -88,6 +118,8 @@
         // Polling stops on every navigation away; Page_Loaded starts it again on return, for
         // permitted roles only.
         Bildirim.PollingDurdur();
+        // A PDF retry still in flight checks this flag before it opens the viewer.
+        _sayfadanCikildi = true;
         base.OnNavigatedFrom(e);
     }
 
@@ -98,7 +130,8 @@
         => await Bildirim.OkunduIsaretleAsync();
 
     /// <summary>Kesim sonrası: formu sıfırla, listeyi yenile, Son sekmesine geç; çekli kesimde
-    /// bağlantı şartı ekranına, değilse başarı bilgisi + makbuz PDF'ine git.</summary>
+    /// bağlantı şartı ekranına, değilse başarı bilgisi + makbuz PDF'ine git. PDF açılamazsa
+    /// kesim, bilgi çubuğundan yeniden denenmek üzere bekletilir.</summary>
     private async System.Threading.Tasks.Task MakbuzKesildiAsync(TahsilatMakbuzOlusturYaniti yanit)
     {
         // The cheque flag is read before Sifirla so the branch below follows the cut being handled
@@ -119,32 +152,137 @@
                     Kesim: Core.Models.KesimKunyesi.Olustur(yanit.Seri, yanit.Sira, yanit.CariKod)));
             return;
         }
-        // The label is built once from Seri and Sira and reused by both the success text and the
-        // warning text when no PDF is available.
-        var etiket = TahsilatBaglantiSarti.KunyeEtiketi(yanit.Seri, yanit.Sira);
-        KesimBildirimBar.Severity = InfoBarSeverity.Success;
-        // A non-blank server message replaces the default "Makbuz kesildi (label)." text.
-        KesimBildirimBar.Message = string.IsNullOrWhiteSpace(yanit.Mesaj)
-            ? $"Makbuz kesildi ({etiket})." : yanit.Mesaj;
-        KesimBildirimBar.IsOpen = true;
+        // The success text goes up before the fetch, so the user sees the cut is done even while
+        // the PDF is still on its way.
+        KesimBilgisiGoster(InfoBarSeverity.Success, KesimMetni(yanit));
+        await MakbuzPdfAcAsync(yanit, tekrar: false);
+    }
+
+    /// <summary>Kesimin seri/sıra etiketi; mesajlarda ve yeniden deneme düğmesinde aynıdır.</summary>
+    private static string KesimEtiketi(TahsilatMakbuzOlusturYaniti yanit)
+        => TahsilatBaglantiSarti.KunyeEtiketi(yanit.Seri, yanit.Sira);
+
+    /// <summary>
+    /// A non-blank server message replaces the default "Makbuz kesildi (label)." text.
+    /// </summary>
+    private static string KesimMetni(TahsilatMakbuzOlusturYaniti yanit)
+        => string.IsNullOrWhiteSpace(yanit.Mesaj)
+            ? $"Makbuz kesildi ({KesimEtiketi(yanit)})." : yanit.Mesaj;
+
+    /// <summary>Makbuz PDF'ini getirip görüntüleyicide açar. Kesimin hemen ardından
+    /// (tekrar: false) ve bilgi çubuğundaki yeniden denemede (tekrar: true) kullanılır.</summary>
+    private async System.Threading.Tasks.Task MakbuzPdfAcAsync(
+        TahsilatMakbuzOlusturYaniti yanit, bool tekrar)
+    {
         // Any exception while fetching the PDF or navigating is caught. The page then stays put
-        // and shows a warning in place of opening the PDF viewer.
+        // and shows a warning with a retry offer in place of opening the PDF viewer.
         try
         {
             // Kesimin cari/sira/seri'si yanıttan — aktif cari durumuna bağlı değil.
             var bytes = await App.Services.GetRequiredService<ITahsilatMakbuzService>()
                 .GetMakbuzPdfAsync(yanit.CariKod, yanit.Sira, yanit.Seri);
+            if (tekrar && _sayfadanCikildi)
+            {
+                // The user moved on during the retry. The viewer stays closed and the receipt
+                // keeps waiting.
+                PdfBeklemeyeAl(yanit);
+                return;
+            }
             var pdfArg = new
                 Models.PdfViewArg("Tahsilat Makbuzu", bytes,
                     Models.MakbuzPdfAdi.Tahsilat(yanit.Seri, yanit.Sira));
             App.Services.GetRequiredService<INavigationService>().NavigateHarici<PdfViewerPage>(pdfArg);
+            if (tekrar)
+            {
+                // Removed only after the navigation call, so a failure there keeps the receipt in
+                // its place. The success text replaces the progress text of the retry.
+                _pdfBekleyenler.Remove(yanit);
+                KesimBilgisiGoster(InfoBarSeverity.Success, KesimMetni(yanit));
+            }
         }
         catch
         {
-            // This overwrites the success state set just above, so only the warning stays visible.
-            KesimBildirimBar.Severity = InfoBarSeverity.Warning;
-            KesimBildirimBar.Message = Core.Models.TahsilatBaglantiSarti.PdfsizBitisMetni(etiket);
-            KesimBildirimBar.IsOpen = true;
+            // This overwrites the success or progress text, so only the warning stays visible.
+            PdfBeklemeyeAl(yanit);
+        }
+    }
+
+    /// <summary>PDF'i açılamayan kesimi bekleyenlere alır ve uyarıyı gösterir.</summary>
+    private void PdfBeklemeyeAl(TahsilatMakbuzOlusturYaniti yanit)
+    {
+        // A receipt whose retry fails is already in the list and keeps its place.
+        if (!_pdfBekleyenler.Contains(yanit)) _pdfBekleyenler.Add(yanit);
+        KesimBilgisiGoster(InfoBarSeverity.Warning,
+            Core.Models.TahsilatBaglantiSarti.PdfsizBitisMetni(KesimEtiketi(yanit)));
+    }
+
+    /// <summary>
+    /// Every message of the cut bar goes through here, so the retry button always matches the
+    /// receipts that are still waiting.
+    /// </summary>
+    private void KesimBilgisiGoster(InfoBarSeverity tur, string mesaj)
+    {
+        KesimBildirimBar.Severity = tur;
+        KesimBildirimBar.Message = mesaj;
+        PdfTekrarButonunuYenile();
+        KesimBildirimBar.IsOpen = true;
+    }
+
+    /// <summary>Düğmeyi bekleyen sayısına göre kurar: yoksa kaldırır, tekse doğrudan dener,
+    /// birden çoksa etiketleri menüde listeler.</summary>
+    private void PdfTekrarButonunuYenile()
+    {
+        _pdfTekrarButonu.IsEnabled = !_pdfAciliyor;
+        if (_pdfBekleyenler.Count == 0)
+        {
+            _pdfTekrarButonu.Flyout = null;
+            KesimBildirimBar.ActionButton = null;
+            return;
+        }
+        if (_pdfBekleyenler.Count == 1)
+        {
+            _pdfTekrarButonu.Flyout = null;
+            _pdfTekrarButonu.Content = $"PDF'i yeniden dene ({KesimEtiketi(_pdfBekleyenler[0])})";
+        }
+        else
+        {
+            var menu = new MenuFlyout();
+            foreach (var bekleyen in _pdfBekleyenler)
+            {
+                var oge = new MenuFlyoutItem { Text = KesimEtiketi(bekleyen) };
+                oge.Click += async (_, _) => await MakbuzPdfTekrarAsync(bekleyen);
+                menu.Items.Add(oge);
+            }
+            _pdfTekrarButonu.Flyout = menu;
+            _pdfTekrarButonu.Content = $"PDF'i açılmayan makbuzlar ({_pdfBekleyenler.Count})";
+        }
+        KesimBildirimBar.ActionButton = _pdfTekrarButonu;
+    }
+
+    private async void PdfTekrar_Click(object sender, RoutedEventArgs e)
+    {
+        // With several receipts waiting the click only opens the menu; its items start the retry.
+        if (_pdfBekleyenler.Count != 1) return;
+        await MakbuzPdfTekrarAsync(_pdfBekleyenler[0]);
+    }
+
+    /// <summary>Bekleyen bir makbuzun PDF'ini yeniden dener; aynı anda tek deneme çalışır.</summary>
+    private async System.Threading.Tasks.Task MakbuzPdfTekrarAsync(TahsilatMakbuzOlusturYaniti yanit)
+    {
+        if (_pdfAciliyor) return;
+        _pdfAciliyor = true;
+        try
+        {
+            KesimBilgisiGoster(InfoBarSeverity.Informational,
+                $"Makbuz PDF'i hazırlanıyor ({KesimEtiketi(yanit)}).");
+            await MakbuzPdfAcAsync(yanit, tekrar: true);
+        }
+        finally
+        {
+            // The result message was drawn while the flag was still set, so the button has to be
+            // refreshed once more to become clickable again.
+            _pdfAciliyor = false;
+            PdfTekrarButonunuYenile();
         }
     }
 
